An upload manager can currently be chained to itself, or beneath a manager that already sits further down its own chain. The link is accepted silently, and the pipeline then has no end, so cancelling it runs round the loop forever. Such a link should be refused with an ArgumentException when it is made, leaving both managers untouched. Valid chains and clearing the child must work as today.

Nothing checks the shape of the chain when a child is linked. The `ChildManager` setter stores whatever it is given, and `AttachManager` writes the `childManager` field directly, then sets the parent, the `Queued` status and the start message on the new child. `CancelUpload` ends by forwarding the cancel to the child whenever there is one. That forwarding only stops at a manager without a child, so a chain that closes on itself has no stopping point and the calls nest until the stack is exhausted. Starting the child after a success probably suffers in a similar way, with uploads launching each other again and again.

Take a single manager A and call `A.AttachManager(A)`. Today A becomes its own child and parent and is marked `Queued`, and a later `A.CancelUpload("stop")` reaches the forwarding lines and calls itself without end. With two managers, `A.AttachManager(B)` followed by `B.AttachManager(A)` gives the same result, with the cancel bouncing between A and B. Under the new lines the first example throws at once. In the second, the walk starts at A, moves on to its child B, finds that B is the manager being linked to, and the second call throws while the first link stays as it was.

I could instead make `CancelUpload` notice that it is already cancelling, but that treats only one symptom. The method is also virtual, and the Facebook and shell managers override it, so a guard in the base version would not reliably cover every chain. Refusing the link is better because the mistake surfaces at the call that makes it. The check belongs in the `ChildManager` setter, and `AttachManager` should go through that setter, so both ways of linking follow one rule. I throw rather than ignore the call, since neither member returns a result and a silently dropped child would mean an upload that never starts.

The walk follows `childManager` from the candidate downwards until it meets this manager or runs out. It terminates because each link passes the same check before it is stored, so no loop can already exist below the candidate. Null falls straight through the loop, which keeps clearing the child possible. Attaching the current child again is also fine, because its own chain does not lead back here. A caller who wants to reverse two managers has to clear the old link first; until now skipping that step would have produced the loop. The check sits ahead of the assignment, and in `AttachManager` ahead of the parent, status and message, so a refused manager keeps all of them.

Tests should pin down that self-attachment, a two-manager loop and a three-manager loop each throw, through `AttachManager` and through the setter. They should also confirm that after a refusal the previous child, the candidate's parent and its status are unchanged, and that a straight chain of three, a repeated attach and setting the child to null are still accepted.

@@ -267,7 +267,15 @@
         public UploadManager ChildManager
         {
             get { return childManager; }
-            set { childManager = value; }
+            set
+            {
+                // Cancelling and starting run down the chain from child to child, so a chain that
+                // closes on itself would never come to an end.
+                if (LeadsBackToThis(value))
+                    throw new ArgumentException("The upload manager cannot be its own direct or indirect child.");
+
+                childManager = value;
+            }
         }
         public Guid ParentGuid
         {
@@ -488,6 +496,22 @@
                 childManager.CancelUpload(reason);
         }
 
+        /// <summary>
+        /// True if the given manager is this one or has it somewhere further down its chain of
+        /// children; null leads nowhere and gives false.
+        /// </summary>
+        private bool LeadsBackToThis(UploadManager manager)
+        {
+            // The walk always ends, because every link is checked here before it is stored.
+            for (UploadManager current = manager; current != null; current = current.childManager)
+            {
+                if (current == this)
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool SetStatusCleared()
         {
             // Returns false and leaves the status alone while Uploading; any other status,
@@ -501,10 +525,12 @@
 
         /// <summary>
         /// Replaces any previous child. The child is linked back to this manager, marked Queued and
-        /// given the start message, so it shows as waiting until this manager succeeds.
+        /// given the start message, so it shows as waiting until this manager succeeds. A manager
+        /// whose chain leads back to this one is refused with an ArgumentException, before
+        /// anything is changed on either side.
         /// </summary>
         public void AttachManager(UploadManager manager){
-            childManager = manager;
+            ChildManager = manager;
             childManager.ParentManager = this;
             childManager.UploadStatus = UploadStatus.Queued;
             childManager.statusMessage = loc.GetString("Starting upload...");
